Floating scores overwrite each other. During a special shot several scores can be shown in quick succession, but they all share one sprite effect, so a six still on screen takes on the picture and position of the single that follows it. Three runs, a dot ball and any other unlisted value also float the "out" picture, which is simply wrong.

Each score should finish its own animation, up to a limit adjustable in the inspector. Three should have its own assignable picture, only -1 should show "out", and a score without a picture should float nothing. When scores are displayed or suppressed must stay as it is.

ShowScore does three jobs in one body: it picks a material for the score, rewrites the visibility flag from the special-shot flag, and moves and plays scoreFloating. Both faults come from the first and third jobs. The middle one is odd but deliberate, and its comment explains it, so I want it to behave exactly as it does now.

The overlap fault comes from there being only one ParticleSystem. The material sits on its renderer, not on each particle, so assigning a new one repaints whatever that system still has in the air. The position is shared in the same way. Whatever Play does on a system that is already running, the earlier score has lost its picture by then.

This matters most during special shots. When SpecialShotButtonPressed is false, the first shown score sets ViewFloatingScore to false and later calls do nothing, so two scores rarely meet. When it is true, ViewFloatingScore stays true and every call goes through. The phase controllers check SpecialShotButtonPressed too, so this is a real mode of play, and it is the one where several scores can plausibly land close together.

Take ShowScore(6, a) followed by ShowScore(1, b) while the first sprite is still alive and the special-shot flag is true. Today the renderer gets SixMat, then the same renderer gets OneMat, and the same transform moves from a to b. The player loses the six. With the new code the six stays on scoreFloating with SixMat at a, and the one goes to a copy with OneMat at b.

The second fault is the final else in the material chain. It assigns OutMat, the same as the -1 branch, so 0, 3 and 5 all tell the player that somebody is out. Three is an ordinary cricket result and deserves a picture. A zero or any other unlisted number has none, and floating nothing is more honest than floating the wrong thing.

I add a _threeMat field and a matching ThreeMat getter, in the same shape as the other materials. Scenes saved before this have nothing assigned there, so I treat a missing material as "no picture" and skip the effect. ShowScore(3, p) currently plays OutMat at p; from now on it plays ThreeMat if one is assigned and nothing otherwise. The same rule means an unassigned six or four also shows nothing, where today the renderer would be handed a null material.

The visibility flag needs care here. Today a call with 3 and the special-shot flag false still turns ViewFloatingScore off, even though the picture is wrong. If I returned early for a score with no picture, the flag would stay true and the next call would show a score that is suppressed now. So only the playing is conditional, and the flag rewrite runs on every call that passes the first check. The comment above it says "each shown score", which would no longer be accurate, so it has to change with the code.

For the overlap I considered queueing scores and playing them one after another on the single system. That keeps one object, but a sprite would appear some time after its event, at a point the ball has already left. Giving every particle its own picture through a texture sheet would also work, but it needs new art and a reconfigured effect. Creating and destroying a copy per score is simple but wasteful when most scores never overlap. A small reusable set fits best.

The assigned scoreFloating stays the first choice whenever it is idle. In the usual case of one score at a time, nothing is created and the ScoreFloating getter still returns the system that is playing. If it is busy I look for an idle copy, and only if there is none do I instantiate another under the same parent. Any code that reads ScoreFloating right after ShowScore to follow the latest sprite could now get an earlier one during an overlap. That use is probably rare, but it still has to be checked, and I note it on the getter.

There has to be a ceiling, because a burst of calls should not grow the set without end. I use a public maxFloatingScores with a default of 4, counting scoreFloating itself. Components already saved in scenes pick up the initial value, and so does the RunTimeData that ScenesField builds in code. A value of 1, or anything lower, gives a single shared system again, because the list always holds at least scoreFloating.

When everything is busy and the limit is reached, the oldest score gives way. I keep the list ordered by last use, moving each system to the end as it is played, so index 0 is always the oldest. With a limit of 4 and four live scores, the order is scoreFloating, then three copies. A fifth score takes scoreFloating, and the next to be displaced is the first copy. Before playing, the chosen system is stopped and cleared, so a reused one does not carry its old sprite over with a new picture on it.

IsAlive with children included is the right test for "busy", rather than isPlaying alone, because what matters is whether a sprite is still visible or yet to be emitted. It does assume the effect is not looping, since a looping system would never count as idle. For something that floats a score and disappears that is very probably so, but the asset setting should be checked. The limit keeps even that case bounded.

scoreFloating is a public field, so it may be reassigned or its object destroyed while the list still holds the old reference. Today only the current value matters. To keep that true, I drop destroyed entries before choosing and insert the current scoreFloating if the list lacks it. Nothing is created in Awake, because a component built in code gets its fields only afterwards; the list fills on the first score that plays.

Tests should pin down a few things. Two calls with the special-shot flag true should leave two live systems with different materials at different points. A fifth call under the default limit should reuse the oldest and create no new object. A 3 with no picture should play nothing yet still turn the visibility flag off when the special-shot flag is false, and -1 should keep showing OutMat. One thing to check outside this code is whether any caller passes something other than -1 to mean out, since that would now float nothing.

@@ -5,7 +5,8 @@
  * code reads these through getter properties, stores fielding choices per bowler under the current
  * bowler name, and calls ShowScore to float a score sprite at a world point. The special-shot and
  * floating-score flags are static, so every RunTimeData and every caller share one value;
- * ShowScore reads the first and rewrites the second.
+ * ShowScore reads the first and rewrites the second. Scores shown close together play on copies
+ * of the assigned score particle system, up to maxFloatingScores at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,15 @@
     public Material _twoMat;
     public Material _oneMat;
     public Material _outMat;
+    // While this is not assigned, three runs float nothing.
+    public Material _threeMat;
     public ParticleSystem scoreFloating;
+
+    /// <summary>
+    /// How many scores can float at the same time, counting scoreFloating itself. Beyond that the
+    /// oldest one gives way to the new score; 1 or less means a single shared sprite.
+    /// </summary>
+    public int maxFloatingScores = 4;
 
 
     public ParticleSystem lightningBolt;
@@ -48,6 +57,10 @@
     private FielderManager fielderManager;
     private ZoneController zoneController;
     private Animator umpire;
+
+    // scoreFloating and the copies made of it, least recently played first. It is filled by the
+    // first score that plays, not in Awake, since scoreFloating may be assigned after Awake.
+    private readonly List<ParticleSystem> floatingScores = new List<ParticleSystem>();
 
     /// <summary>
     /// Keyed by the bowler name held in currentBowler at the time of the call; a null name is
@@ -127,42 +140,23 @@
     }
 
     /// <summary>
-    /// Nothing happens while viewFloatingScore is false. Scores 6, 4, 2 and 1 each get their own
-    /// material; -1 and every other value, such as 0 or 3, use OutMat.
+    /// Nothing happens while viewFloatingScore is false. Scores 6, 4, 3, 2 and 1 each get their own
+    /// material and -1 uses OutMat. Any other value, such as 0, and any score whose material is not
+    /// assigned, floats nothing. A score still on screen keeps its picture and place when the next
+    /// one is shown, as long as no more than maxFloatingScores are up.
     /// </summary>
     public void ShowScore(int score, Vector3 point){
         if (viewFloatingScore) {
 
-            if(score == 6)
+            Material scoreMaterial = GetScoreMaterial(score);
+            if (scoreMaterial != null)
             {
-                scoreFloating.GetComponent<ParticleSystemRenderer>().material = SixMat;
+                PlayFloatingScore(scoreMaterial, point);
             }
 
-            else if (score == 4)
-            {
-                scoreFloating.GetComponent<ParticleSystemRenderer>().material = FourMat;
-            }
-
-
-            else if (score == 2)
-            {
-                scoreFloating.GetComponent<ParticleSystemRenderer>().material = TwoMat;
-            }
-            else if (score == 1)
-            {
-                scoreFloating.GetComponent<ParticleSystemRenderer>().material = OneMat;
-            }
-            else if (score == -1)
-            {
-                scoreFloating.GetComponent<ParticleSystemRenderer>().material = OutMat;
-            }
-            else
-            {
-                scoreFloating.GetComponent<ParticleSystemRenderer>().material = OutMat;
-            }
-
-            // Each shown score rewrites the visibility flag from the special-shot flag. If that
-            // button is not pressed, this score still plays, but later calls show nothing until
+            // Each call that gets this far rewrites the visibility flag from the special-shot
+            // flag, even when the score has no picture. If that button is not pressed, this
+            // score is not affected, but later calls show nothing until
             // viewFloatingScore is set true again. For example, a score of 4 with the flag false
             // plays the four sprite and then turns display off.
             if (SpecialShotButtonPressed)
@@ -173,11 +167,6 @@
             {
                 ViewFloatingScore = false;
             }
-
-            // A single particle system is moved and replayed, so a new score restarts it at the
-            // new point.
-            scoreFloating.transform.position = point;
-            scoreFloating.Play();
         
         }
     }
@@ -190,6 +179,10 @@
         }
     }
     
+    /// <summary>
+    /// The assigned system, which plays every score that does not overlap another one. While
+    /// scores overlap, the latest may be playing on a copy instead.
+    /// </summary>
     public ParticleSystem ScoreFloating
     {
         get {
@@ -227,6 +220,14 @@
         get
         {
             return _outMat;
+        }
+    }
+
+    public Material ThreeMat
+    {
+        get
+        {
+            return _threeMat;
         }
     }
 
@@ -380,6 +381,81 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null when the score has no picture and so must not float. Only -1 stands for out.
+    /// </summary>
+    private Material GetScoreMaterial(int score)
+    {
+        switch (score)
+        {
+            case 6:
+                return SixMat;
+            case 4:
+                return FourMat;
+            case 3:
+                return ThreeMat;
+            case 2:
+                return TwoMat;
+            case 1:
+                return OneMat;
+            case -1:
+                return OutMat;
+            default:
+                return null;
+        }
+    }
+
+    private void PlayFloatingScore(Material scoreMaterial, Vector3 point)
+    {
+        ParticleSystem floating = NextFloatingScore();
+
+        // The material applies to every particle of the system, so a reused one is emptied first;
+        // otherwise its old sprite would take on the new picture.
+        floating.Stop(true);
+        floating.Clear(true);
+        floating.GetComponent<ParticleSystemRenderer>().material = scoreMaterial;
+        floating.transform.position = point;
+        floating.Play();
+
+        // Moving it to the end keeps the oldest score at index 0.
+        floatingScores.Remove(floating);
+        floatingScores.Add(floating);
+    }
+
+    /// <summary>
+    /// Picks the system for the next score: scoreFloating if it is idle, then an idle copy, then a
+    /// new copy while the limit allows it, and otherwise the one that was played longest ago.
+    /// </summary>
+    private ParticleSystem NextFloatingScore()
+    {
+        // scoreFloating is a public field, so it may have been replaced or destroyed since the
+        // last score.
+        floatingScores.RemoveAll(system => system == null);
+        if (!floatingScores.Contains(scoreFloating))
+        {
+            floatingScores.Insert(0, scoreFloating);
+        }
+
+        if (!scoreFloating.IsAlive(true))
+        {
+            return scoreFloating;
+        }
+
+        foreach (ParticleSystem floating in floatingScores)
+        {
+            if (!floating.IsAlive(true))
+            {
+                return floating;
+            }
+        }
+
+        if (floatingScores.Count < maxFloatingScores)
+        {
+            return Instantiate(scoreFloating, scoreFloating.transform.parent);
+        }
+        return floatingScores[0];
+    }
+
     public BattingMinigameController GetBattingMinigameController()
     {
         return _battingMinigameController;
